PresetGeometry18 always begins with the same two adjustment values, 10000 and 1763, fixed inside its constructor. Code that wants this preset with a different starting look has no way to say so before the shape's loaded values are applied. Let callers optionally supply their own starting pair when creating the object, in the same integer units, passed on as given with no range check. The two standard values should also be available by name, so a caller can change just one. Creating the object from a shape alone must behave exactly as it does today.

The constructor takes only a Shape, clears a collection reached from it, runs the literals 10000 and 1763 through Helper.FmlaLiteralValue into adj1 and adj2, and then calls SetLoadedAvLstValues with the shape. Those two numbers exist only as literals in the constructor body. Nothing a caller passes can influence them, so every object of this class reaches the load call with the same pair.

The timing is what makes this more than a matter of taste. The comments in the constructor insist that both adjustments are in place before SetLoadedAvLstValues runs, which suggests that the method probably replaces them with values found on the shape and otherwise leaves them alone. A caller who assigns adj1 after construction, supposing it is accessible at all, does so after that step and would overwrite whatever was loaded. A different starting value therefore has to enter during construction, between the clear and the load.

I want a second constructor that takes the shape and two integers, with the existing sequence living there. The single-argument constructor stays and chains to it with the standard pair. That keeps one copy of the ordering, which matters because the order is the delicate part of this class. Two constructors with their own bodies could drift apart, for example if somebody later moves the load call in only one of them.

Optional parameters on the existing constructor would be shorter, but they would change its signature. Anything that looks up a constructor taking exactly one Shape, by reflection for instance, would stop finding it, and I would have to check how these preset objects are created before risking that. Settable properties are no better, since they act after the load has already happened. A separate overload leaves the old entry point exactly where it is.

The standard numbers become the constants DefaultAdj1 and DefaultAdj2. The short constructor needs them, and so does a caller who wants to change only one adjustment: it can pass its own first value and DefaultAdj2 for the second without copying 1763 into its own code. I prefer this to nullable parameters where null means standard, because the full constructor then has a single meaning for each argument and no branching. The constants are internal, matching the class itself.

Take construction from a shape alone. Today Helper.FmlaLiteralValue receives 10000 and then 1763; afterwards it receives the same two integers by way of the constants, in the same order and at the same point. Now take a caller who wants 15000 for the first adjustment and the standard second one. Today there is no constructor for that, and adj1 goes into the load call built from 10000. With the new constructor and the arguments 15000 and DefaultAdj2, adj1 is built from 15000 and adj2 from 1763 before the load call runs.

I am not adding limits on the integers. The present lines state no valid range, so clamping would mean inventing one, and a silent correction would hide a caller's mistake. Zero and negative numbers therefore go to Helper.FmlaLiteralValue as given, and the parameter description says so. The shape argument is still not checked for null, as the existing comment already notes. Several comments do need attention, because they speak of literal defaults or promise that adj1 holds the 10000 value at the load call, which stops being true for a supplied pair. The opening description of the file has the same problem.

A test should use a shape that carries no adjustment values of its own and confirm that the one-argument form and the explicit standard pair leave adj1 and adj2 equal. A second case should pass two distinct non-standard numbers, so that swapped arguments would show up. A third should use a shape that does carry adjustments and check that the result after loading is the same whichever starting pair was passed; that rests on my reading of SetLoadedAvLstValues, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Binds a Shape to this object and prepares it in a fixed sequence. The constructor stores the
  * shape in the inherited shape field, clears a collection reached from it through two ᜀ() calls,
- * gives adj1 and adj2 literal defaults through Helper.FmlaLiteralValue, and finally calls
- * SetLoadedAvLstValues with the same shape. All steps after the first act on this.shape, so that
+ * gives adj1 and adj2 their starting values through Helper.FmlaLiteralValue, and finally calls
+ * SetLoadedAvLstValues with the same shape. The starting values are 10000 and 1763 unless the
+ * caller passes its own pair. All steps after the first act on this.shape, so that
  * assignment has to lead. The class also declares 240 double guide fields, the largest set here,
  * which the constructor never writes and which therefore hold 0.0.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     internal class PresetGeometry18 : ShapeObject
     {
+        /// <summary>
+        /// Standard starting value of adj1, before it passes through Helper.FmlaLiteralValue.
+        /// </summary>
+        internal const int DefaultAdj1 = 10000;
+
+        /// <summary>
+        /// Standard starting value of adj2; a caller that changes only adj1 can pass this along.
+        /// </summary>
+        internal const int DefaultAdj2 = 1763;
+
         /// <summary>
         /// Two hundred forty double fields, guide1 through guide240; as class fields they start at
         /// 0.0 by C# rules, and none is assigned anywhere in the constructor.
@@ -265,11 +276,22 @@
         double guide240;
 
         /// <summary>
-        /// Takes the Shape to wrap; the constructor keeps the order store, clear, set defaults,
-        /// load, and moving SetLoadedAvLstValues ahead of the adj assignments would run it before
-        /// adj1 and adj2 hold their defaults.
+        /// Takes the Shape to wrap and starts from DefaultAdj1 and DefaultAdj2.
         /// </summary>
         public PresetGeometry18(Shape e)
+            : this(e, DefaultAdj1, DefaultAdj2)
+        {
+        }
+
+        /// <summary>
+        /// Takes the Shape to wrap and the starting adjustments; the constructor keeps the order
+        /// store, clear, set starting values, load, and moving SetLoadedAvLstValues ahead of the
+        /// adj assignments would run it before adj1 and adj2 hold their starting values.
+        /// </summary>
+        /// <param name="e">The shape to wrap.</param>
+        /// <param name="startAdj1">Starting value of adj1, passed on without a range check.</param>
+        /// <param name="startAdj2">Starting value of adj2, passed on without a range check.</param>
+        public PresetGeometry18(Shape e, int startAdj1, int startAdj2)
         {
             // The following Clear and SetLoadedAvLstValues calls both reach the shape through this
             // field, so it has to be assigned before either runs; e is not checked for null.
@@ -278,16 +300,16 @@
             // clear auto-generated gd values
             this.shape.ᜀ().ᜀ().Clear();
 
-            // Set after the clear and before the load call; the integer 10000 passes through
+            // Set after the clear and before the load call; startAdj1 passes through
             // Helper.FmlaLiteralValue and the result is what adj1 holds going into
             // SetLoadedAvLstValues.
-            this.adj1 = Helper.FmlaLiteralValue(10000);
-            // adj2 gets 1763 the same way; the two defaults are independent of each other, and
+            this.adj1 = Helper.FmlaLiteralValue(startAdj1);
+            // adj2 gets startAdj2 the same way; the two values are independent of each other, and
             // both are in place before the following call.
-            this.adj2 = Helper.FmlaLiteralValue(1763);
-
-            // Last step, given the same Shape the field now holds; at this point adj1 holds the
-            // 10000 value and adj2 the 1763 value produced above.
+            this.adj2 = Helper.FmlaLiteralValue(startAdj2);
+
+            // Last step, given the same Shape the field now holds; at this point adj1 and adj2
+            // hold the starting values produced above.
             SetLoadedAvLstValues(shape);
         }
     }
